Make the hand-over of criteria between the shift report pages and the report viewer reliable. Today, if a moved-employees or specific-hour submission is rejected, or its preparation fails, criteria stored by an earlier request stay available, so a viewer can show a report for input the user has since replaced. The employees-in-shift viewer also uses up criteria that belong to a different report and then shows an empty page, which leaves the other report empty too. Earlier criteria should go once a new submission is processed, and each viewer should consume only its own. Valid submissions should work as before.

The pages and the viewer talk to each other through one TempData slot, ReportTempDataKey. EmployeesMovedInShift and AttendanceInSpecificHour both write their model there, and EmployeesInShiftReport reads its own model from the same key. One shared slot is workable as long as each side is careful about what it leaves behind and what it takes. At present neither side is.

On the writing side, both actions await their two tasks, return the view early when ModelState is invalid, and only otherwise apply the output options and assign TempData. The early return stores nothing new, but it also touches nothing old. TempData keeps an unread entry across requests, so whatever an earlier submission put there survives the rejection. A failing await has the same effect, because the exception leaves the action before the slot is touched.

Take the specific-hour page. A first submission with DateFormatted "1402/05/10" and TimeFormatted "08:30" is valid, so its model is stored. The user changes the input before any viewer has fetched it, and the second submission fails validation. Under the present lines the slot still holds the 08:30 model, and the next viewer request that accepts that type gets a report for criteria the user has abandoned. With the new lines the slot is empty after the second submission. If a viewer has already read the first model, the entry is gone either way, so the fault shows only when that read has not happened.

On the reading side, EmployeesInShiftReport uses the TempData indexer and casts with `as`. The indexer marks the entry for removal simply because it was read, whatever the cast then yields. Suppose an employees-in-shift model is stored, a valid specific-hour submission overwrites it from a second tab, and then the first tab's viewer request arrives. The cast gives null and the user gets an empty report, which is fair, since that model really is gone. But the specific-hour model is thrown away as well, so its own viewer, which probably reads the same key, comes up empty too. After the change the first tab is still empty, while the second model stays in place for its owner.

For reading I want Peek, which returns the value without marking it, followed by an explicit Remove only when the cast succeeds. Peek returns null for a missing key, so the nothing-stored case still reaches the existing null check. A matching model is still good for a single read, as it is today. I put this in a small generic method, TakeStoredReportModel, because the rule depends only on the requested type, and any other viewer action that wants the same behaviour can ask for its own model.

For writing, the smallest fix would be a Remove call at the top of each action. I prefer to move the closing sequence into one place instead. The two actions end with the same steps in the same order: await both tasks, check ModelState, apply the output options, store, return the view. The correctness of the slot depends on that order, and a rule that lives in two copies is one that the next page will get half right. PublishReportModelAsync therefore owns the whole sequence, and the actions keep what really differs between them, namely how dates and lists are filled.

Giving each report its own key would separate the tabs completely and is the tempting larger step. I leave it alone because the other code that reads or writes ReportTempDataKey would have to move at the same moment, and it probably includes viewer actions for these two pages. Keeping the key and the stored model types as they are means those readers carry on unchanged. The cost is that a newer valid submission still replaces an older one from another tab, which is the present behaviour.

The helper drops the old entry before it awaits anything, so a rejected model and a failed preparation task both leave the slot empty. An exception thrown earlier, while an action is still filling lists or parsing dates, does not reach the helper and leaves the slot as it was. I accept that limit, since the cases I care about are a form that is refused and preparation that fails. The ModelState check has to stay after the awaits, because the preparation may add errors of its own.

Awaiting the tasks together with Task.WhenAll changes one detail. Today a failure in the first task leaves the action at once and nobody observes the second. With WhenAll both finish before the exception surfaces. When both fail, the await rethrows the first task's exception, which is the one that surfaces now. When neither fails, the sequence looks the same from outside.

The models have different types, and I do not want to guess at a common base for them. The helper takes the model as object, which is what View and TempData accept anyway, and it receives the call to ApplyReportOutputOptions as a delegate. That way overload resolution for that call still happens in the action, against the concrete model type. The view is still chosen by the current action name, so returning it from a private method renders the same page.

The public signatures stay as they are. That matters because the controller also has a parameterless AttendanceInSpecificHour and an EmployeesInShiftReport that takes a model and a title, and the overloads must remain distinct. Both new methods are private, so MVC does not expose them as actions. The header comment and the remark about where the tasks are awaited need new wording to match.

Tests should pin down the slot rather than the rendering. With an older model stored and a ModelState error present, either page action should leave the key absent. With a valid model, the slot should hold that very instance. With a specific-hour model stored, EmployeesInShiftReport should return its empty report and leave that instance in TempData, and with its own model stored it should leave the key absent afterwards. A faulted preparation task should surface its exception and also leave the key absent.

@@ -1,8 +1,10 @@
 /*
  * Builds shift-related attendance reports. The actions for moved employees and for attendance at a
- * given hour fill the model's dates and item lists and await report preparation tasks. When the
- * model state is valid, they store the model in TempData under ReportTempDataKey.
- * EmployeesInShiftReport reads its model back from TempData, looks up the shift summary, builds
+ * given hour fill the model's dates and item lists, start report preparation tasks and leave the
+ * rest to PublishReportModelAsync. It drops the model an earlier request left in TempData, awaits
+ * the tasks and, when the model state is valid, stores the new model under ReportTempDataKey.
+ * EmployeesInShiftReport takes its own model back from TempData and leaves an entry that belongs
+ * to another report where it is. With its model it looks up the shift summary, builds
  * the report through KarkerdReports, and either prints it or returns it as a viewer snapshot. If
  * no model is found, it returns an empty report instead of an error.
  */
@@ -30,9 +32,8 @@
 
         public async Task<ActionResult> EmployeesInShiftReport()
         {
-            // TempData entries are normally removed once read. If the entry is missing or of
-            // another type, the cast gives null.
-            var reportModel = TempData[ReportTempDataKey] as EmployeesInShiftReportModel;
+            // Null means that nothing is stored or that the entry belongs to another report.
+            var reportModel = TakeStoredReportModel<EmployeesInShiftReportModel>();
             if (reportModel == null)
             {
                 var emptyReport = new StiReport();
@@ -64,10 +65,23 @@
             return StiMvcViewer.GetReportSnapshotResult(shiftReport);
         }
 
+        // Hands the stored model only to the report it was meant for, and only once. An entry of
+        // another type is just peeked at, so it stays in TempData for the viewer it belongs to.
+        private TModel TakeStoredReportModel<TModel>() where TModel : class
+        {
+            var storedModel = TempData.Peek(ReportTempDataKey) as TModel;
+            if (storedModel != null)
+            {
+                TempData.Remove(ReportTempDataKey);
+            }
+
+            return storedModel;
+        }
+
         public async Task<ActionResult> EmployeesMovedInShift(MovedEmployeesInShiftsReportModel reportModel, string errorMessage)
         {
-            // The first preparation task starts before the item lists and dates are filled. Both
-            // tasks are awaited before ModelState is checked.
+            // The first preparation task starts before the item lists and dates are filled.
+            // PublishReportModelAsync awaits both tasks before it checks ModelState.
             var prepareTask = GenerateReportAsync(reportModel);
             InitMovedEmployeesInShiftsItems(reportModel);
 
@@ -79,19 +93,11 @@
             reportModel.EndPersianDateTime = dateRanges[1];
 
             var reportTask = GenerateReportAsync(reportModel.IsReportContinuous, reportModel.GroupById, reportModel.SortDirectionId, reportModel.SortItemId, null);
-            await prepareTask;
-            await reportTask;
-
-            // An invalid model skips the output options and the TempData write, so nothing is
-            // stored for a later read.
-            if (!ModelState.IsValid)
-            {
-                return View(reportModel);
-            }
-
-            ApplyReportOutputOptions(errorMessage, reportModel);
-            TempData[ReportTempDataKey] = reportModel;
-            return View(reportModel);
+            return await PublishReportModelAsync(
+                reportModel,
+                () => ApplyReportOutputOptions(errorMessage, reportModel),
+                prepareTask,
+                reportTask);
         }
 
         public async Task<ActionResult> AttendanceInSpecificHour(AttendanceInSpecificHourReportModel reportModel, string errorMessage)
@@ -110,15 +116,29 @@
                 reportModel.PersianDateTime.AddHours(hourAndMinute[0]).AddMinutes(hourAndMinute[1]);
 
             var reportTask = GenerateReportAsync(reportModel.IsReportContinuous, reportModel.GroupById, reportModel.SortDirectionId, reportModel.SortItemId, null);
-            await prepareTask;
-            await reportTask;
+            return await PublishReportModelAsync(
+                reportModel,
+                () => ApplyReportOutputOptions(errorMessage, reportModel),
+                prepareTask,
+                reportTask);
+        }
 
+        // Finishes a criteria page. The model of an earlier request is dropped first, so neither a
+        // rejected model nor a failed preparation task leaves old criteria for a viewer to find.
+        private async Task<ActionResult> PublishReportModelAsync(
+            object reportModel, Action applyOutputOptions, params Task[] preparationTasks)
+        {
+            TempData.Remove(ReportTempDataKey);
+            await Task.WhenAll(preparationTasks);
+
+            // An invalid model skips the output options and the TempData write, so nothing is
+            // stored for a later read.
             if (!ModelState.IsValid)
             {
                 return View(reportModel);
             }
 
-            ApplyReportOutputOptions(errorMessage, reportModel);
+            applyOutputOptions();
             TempData[ReportTempDataKey] = reportModel;
             return View(reportModel);
         }
